A tree node can ask the views showing it to select it, but it says nothing when its own content changes. Code that gives a node another text, tag or selection, or adds a child to it, has to refresh every view itself, and a view that is missed goes on showing the old state. A node should announce these changes in the standard .NET way, so that views and data binding can follow it. Assigning the value a node already holds should announce nothing, and existing callers must keep working unchanged.

The node already has one channel to its views. SelectRequested is raised when the node is to be selected in the views showing it, and CxTreeNode detaches its handler from that event, so a view item that listens to its node is an established pattern here. What has no such channel is the state of the node. Text, Tag and SelectionType are plain auto-properties, so an assignment stores the value and nobody hears of it.

That matters because these properties are written from outside the node. MessageGapAnalysisTransformation assigns node.Text from a position and joined parts, and GapAnalysisFilterElementControl sets SelectedNode.SelectionType to Single. Each such place either knows which view to refresh or leaves it stale. I suspect the calling controls carry refresh code for exactly this, though that has to be checked and does not affect the design.

The shape I choose is INotifyPropertyChanged from System.ComponentModel. The alternative the class itself suggests is one more EventHandler per property, in the manner of SelectRequested: a text event, a tag event, a selection event and so on. That would mean several subscriptions per view item and as many to undo, and data binding would understand them only if each were named after its property, as in TextChanged. One event carrying the property name needs one subscription, and binding code can already use it.

Text, Tag and SelectionType therefore get backing fields, and their setters raise the event after the value is stored, so a handler reading the property sees the new value. The fields start at the same defaults as the auto-properties: null for text and tag, the zero value for the selection. The public signatures remain as they are, so object initializers such as the ones in HL7MessageComparatorWriter and MessageListModel compile and store as before.

An announcement should mean that something changed. Text and SelectionType compare old and new with the inequality operator. Tag needs more care, because it is typed as object and can hold anything, including classes that define their own equality. If I skipped the assignment whenever the two tags were equal by value, a caller replacing a tag with an equal but distinct instance would silently keep the old one, which is a change of behaviour. So Tag compares by reference, and every different instance is both stored and announced. A boxed number assigned twice may be announced twice, which is harmless.

Take a node whose Text is "1  abc". Today, assigning "1  abd" stores it and a tree item drawn from the old text stays as it is until something else refreshes it. With the new setter the value is stored and PropertyChanged arrives once with the name "Text", at which point reading Text gives "1  abd". Assigning "1  abd" a second time finds the strings equal, leaves the field alone and raises nothing.

Children are the other half. AddChild sets the Parent of the new node and calls Nodes.Add, and the parent tells no one that it has grown. After the child is in the list I raise the event for NodesCount, and also for ContainsNode when this is the first child, since that is the moment a view probably wants to show an expander. For a node with an empty list, the first AddChild gives the names "NodesCount" and "ContainsNode" in that order, and the second gives "NodesCount" alone. At present both calls give nothing.

Whether a child is the first one is decided before the list grows. Checking for a count of one after raising NodesCount looks simpler, but a handler of that announcement may add a further child itself; the count would then be two by the time of the check, and ContainsNode would never be announced. I also take the list from Nodes once into a local, so the virtual property is still read a single time per call, as today. A derived class that supplies its own Nodes list gets the same behaviour.

Two things I leave out on purpose. Parent stays an auto-property: AddChild assigns it before the child is in the list, so an announcement there would show handlers a half-finished state, and the parent reports the structural change anyway. And Nodes remains the mutable list callers get today. Replacing it with an observing collection would catch direct additions too, but the concrete list type would change under any caller that casts it, and derived classes may supply their own lists. The comment on Nodes should say plainly that direct changes are not announced and that AddChild is the way to have them announced.

Raising goes through a protected virtual OnPropertyChanged, so that derived nodes such as MessageFilterNode or TableTypeNode can announce properties of their own without redeclaring the event. The remaining risk is a derived class that already declares a member with one of these names; it would still compile, with a hiding warning, but I want to search the derived types for that before finishing.

Cost is no concern for nodes nobody watches: the event is null, and the setter adds a comparison and a call, with no event arguments allocated. MessageFilterNode passes a selection through SetSelectionTypeCore, which probably ends at the SelectionType property, so selections made on that route should be announced as well. Handlers run on whichever thread makes the assignment; a control that fills its tree in the background would have to marshal the call itself.

A test should pin down the name raised for each of the three setters, the silence when the same value is assigned again, and that the value is already in place when the handler runs. For Tag it should use two distinct instances that are equal by value and check that the second is both stored and announced. For AddChild it should check the names for a first and a second child, that a null argument raises nothing, and that a handler adding another child during the first announcement does not make the ContainsNode announcement disappear.

@@ -1,33 +1,73 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Almevan.Shared
 {
     /// <summary>
     /// A node of the trees the presentation shows (message structures, filter designers …):
     /// its text, the object it stands for (Tag), its parent and children, and its selection.
+    /// Changes of the text, the tag, the selection and added children are announced by PropertyChanged.
     /// </summary>
-    public class BaseNode
+    public class BaseNode : INotifyPropertyChanged
     {
         #region Fields
 
         private List<BaseNode> _nodes;
+        private string _text;
+        private object _tag;
+        private SelectionType _selectionType;
 
         #endregion
 
         #region Properties
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    OnPropertyChanged("Text");
+                }
+            }
+        }
 
-        public object Tag { get; set; }
+        public object Tag
+        {
+            get { return _tag; }
+            set
+            {
+                // By reference: an equal but different object still has to replace the old one.
+                if (!ReferenceEquals(_tag, value))
+                {
+                    _tag = value;
+                    OnPropertyChanged("Tag");
+                }
+            }
+        }
 
         public BaseNode Parent { get; set; }
 
-        public SelectionType SelectionType { get; set; }
+        public SelectionType SelectionType
+        {
+            get { return _selectionType; }
+            set
+            {
+                if (_selectionType != value)
+                {
+                    _selectionType = value;
+                    OnPropertyChanged("SelectionType");
+                }
+            }
+        }
 
         /// <summary>
-        /// The child nodes.
+        /// The child nodes. Changes made directly to this list are not announced;
+        /// use AddChild to have a new child announced.
         /// </summary>
         public virtual IList Nodes
         {
@@ -60,6 +100,11 @@
         /// </summary>
         public event EventHandler SelectRequested;
 
+        /// <summary>
+        /// Raised after a property of the node has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Methods
@@ -83,7 +128,14 @@
             if (node != null)
             {
                 node.Parent = this;
-                Nodes.Add(node);
+                IList nodes = Nodes;
+                bool isFirstChild = nodes.Count == 0;
+                nodes.Add(node);
+                OnPropertyChanged("NodesCount");
+                if (isFirstChild)
+                {
+                    OnPropertyChanged("ContainsNode");
+                }
             }
         }
 
@@ -106,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the change of a property to the views showing the node.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override string ToString()
         {
             return Text;
